RepositoryContext decides by itself whether disposing it closes the connection it was given: a connection that arrives closed is closed again, and one that arrives open is left open. Callers have no say. Someone who opens a connection and wants to hand it over must still keep track of it, and someone who passes a closed connection cannot go on using it once the context is gone. Let the caller state at construction who closes the connection, and let code holding a context find out what disposing it will do. Callers who state nothing must see today's behaviour.

The rule for closing the connection comes entirely from one observation in the constructor. If connection.State is Closed, the constructor calls Open and sets willCloseConnection to true; in any other state the flag keeps its initial false. Dispose reads that flag and calls Connection.Close only when it is true. So the state on arrival stands in for ownership, and nothing a caller passes can change the outcome.

That is a sensible guess but only a guess, and it is wrong in two situations. A factory method may open a connection, wrap it in a context and return just the context. Disposing that context leaves the connection open, because it arrived open, and whoever holds the context has to know to close Connection separately. The reverse case is a caller with a closed connection who is happy for the context to open it but wants to run further commands on it afterwards. Dispose closes it, and the only way round that is to open it by hand beforehand, purely to influence the flag.

What is missing is a way to say the intent outright. I want a second public constructor that takes the connection and a bool named closeOnDispose. True means the context owns the connection, false means the caller does, and neither depends on the arrival state. A bool is enough here, because the third possibility, deciding from the state, is already what the one-argument constructor means. An enum with three members would only give that constructor a second spelling.

The new constructor can chain to the existing one and then overwrite the flag. That keeps the null check, the opening of a closed connection and the building of the provider in one place, so the two routes cannot drift apart. The alternative is to move the body into a private constructor with a nullable bool and chain both public ones to it. That works too, but it adds a third signature and a branch on null to express something a single assignment already says.

The order matters a little. The assignment runs only after the chained constructor has finished. If the connection is null, the ArgumentNullException for "connection" comes out exactly as it does now, and if Open throws, no context exists and nobody can dispose it. In that situation the connection is still the caller's to deal with, even when closeOnDispose is true. I want that written beside the assignment, since a person passing true could otherwise assume the handover has already happened.

Some example inputs make the difference concrete. An open connection passed alone gives false today, so Dispose leaves it open, and that stays the result. The same open connection passed with true gives false from the chained constructor and then true from the assignment, so Dispose closes it. A closed connection passed alone is opened and gives true, so Dispose closes it, also as now. Passed with false, it is opened just the same, but the flag ends up false and the connection is still open after Dispose.

Once the rule is no longer fixed, code that receives a context from elsewhere cannot work out from the type alone what disposing it does. I therefore turn the private field into a public property, ClosesConnection, with a private setter, next to Connection. It follows the same auto-property shape as its neighbour and starts out false just as the field did. Keeping the field and adding a getter over it would leave two names for one fact. I keep the setter private because changing ownership halfway through a context's life makes it hard to reason about a using block.

Existing callers should notice nothing. The program builds contexts from a session inside a using statement, and that is a one-argument call, which the new two-argument signature cannot compete with. The provider receives the context while it is being constructed, before the final value of ClosesConnection is set, but as far as I know it only uses the context to record LastCommandText, so the timing should not matter.

Several comments state the present rule as absolute, saying that the context closes only what it opened. That becomes untrue once a caller can decide, so the header, the class summary, the remark in the constructor and the summary on Dispose all need to describe the default and the override. I leave repeated disposal alone: a second Dispose calls Close again whenever the flag is true, just as it does today, and closing a connection twice is probably harmless here, as is usual for ADO.NET connections.

Tests should pin down all four combinations of open or closed on arrival with true or false, checking both ClosesConnection and the connection's State after Dispose. Two more should hold the one-argument constructor to its current results for an open and a closed connection. A last one should pass null with either bool value and expect the ArgumentNullException. The closed connection with false deserves an extra step: running a query through a second context on the same connection after the first is disposed, because that is the use it exists for.

@@ -3,8 +3,10 @@
  * one context. The Table and Column attributes from System.Data.Linq.Mapping name the table and
  * column behind each class and property. RepositoryContext takes an LfConnection, opens it if it
  * arrives closed, and builds one QueryProvider over it. Every queryable property on the context is
- * bound to that provider. Dispose closes the connection only when the constructor opened it, so a
- * caller who passes an already open connection keeps the job of closing it.
+ * bound to that provider. By default Dispose closes the connection only when the constructor opened
+ * it, so a caller who passes an already open connection keeps the job of closing it. A caller who
+ * wants something else says so with the closeOnDispose argument, and ClosesConnection tells which
+ * choice is in force.
  */
 namespace Obnevio.RepositoryAccess.Linq
 {
@@ -149,7 +151,8 @@
 
     /// <summary>
     /// Holds one connection, one QueryProvider and a lazily built queryable for each mapped row
-    /// type. Dispose releases only a connection that this object opened.
+    /// type. Unless the caller decides otherwise at construction, Dispose releases only a
+    /// connection that this object opened.
     /// </summary>
     public sealed class RepositoryContext : IDisposable
     {
@@ -170,12 +173,12 @@
             if (connection == null)
                 throw new ArgumentNullException("connection");
             // Only a connection in the Closed state is opened, and only that case sets
-            // willCloseConnection. A connection in any other state is used as given. For example,
-            // passing an already open LfConnection leaves willCloseConnection false, so Dispose
-            // will not close it.
+            // ClosesConnection here. A connection in any other state is used as given. For example,
+            // passing just an already open LfConnection leaves ClosesConnection false, so Dispose
+            // will not close it. The overload with closeOnDispose replaces this choice afterwards.
             if (connection.State == global::System.Data.ConnectionState.Closed) {
                 connection.Open();
-                this.willCloseConnection = true;
+                this.ClosesConnection = true;
             }
             this.Connection = connection;
             // The provider gets both this context and the connection. Every queryable property
@@ -183,7 +186,32 @@
             this.provider = new QueryProvider(this, connection);
         }
 
+        /// <summary>
+        /// Lets the caller say who closes the connection, whatever state it arrives in. Setup runs
+        /// through the constructor above first, so a closed connection is still opened and a null
+        /// one is still rejected there. The argument then replaces the choice made from the
+        /// connection's state.
+        /// </summary>
+        /// <param name="connection">The connection that every query of this context uses.</param>
+        /// <param name="closeOnDispose">
+        /// True hands the connection over, so Dispose closes it even if it arrived open. False
+        /// leaves it open after Dispose, even if this context had to open it.
+        /// </param>
+        public RepositoryContext(LfConnection connection, bool closeOnDispose) : this(connection)
+        {
+            // Assigned only after setup has succeeded. If setup throws, there is no context to
+            // dispose, so the connection is still the caller's to close.
+            this.ClosesConnection = closeOnDispose;
+        }
+
         public LfConnection Connection { get; private set; }
+
+        /// <summary>
+        /// True when Dispose will close Connection, which marks the connection as owned by this
+        /// context. It is the closeOnDispose argument if one was given. Otherwise it is true only
+        /// when the constructor found the connection closed and opened it.
+        /// </summary>
+        public bool ClosesConnection { get; private set; }
 
         /// <summary>
         /// The ?? pattern creates the QueryableData on first read and stores it in the backing
@@ -326,24 +354,20 @@
         IQueryable<VersionFieldValueRow> versionFieldValues;
 
         /// <summary>
-        /// True only when the constructor found the connection closed and opened it. That marks the
-        /// connection as owned by this context.
-        /// </summary>
-        bool willCloseConnection = false;
-
-        /// <summary>
         /// The setter is internal, so only code in this assembly can record a command here. Nothing
         /// in this class assigns it, so it stays null until other code sets it.
         /// </summary>
         public string LastCommandText { get; internal set; }
 
         /// <summary>
-        /// Closes the connection only if this context opened it. The provider and the cached
-        /// queryables are not released here, and a borrowed connection stays open for its owner.
+        /// Closes the connection only if ClosesConnection is true, that is, if the caller handed it
+        /// over or, with no word from the caller, if this context opened it. The provider and the
+        /// cached queryables are not released here, and a borrowed connection stays open for its
+        /// owner.
         /// </summary>
         public void Dispose()
         {
-            if (this.willCloseConnection)
+            if (this.ClosesConnection)
                 this.Connection.Close();
         }
     }
